The friend profile popup puts its three collection figures (characters, pets, stars) on screen at their final value in a single step, so the collection part of the profile falls flat and is easy to overlook. Have the three figures and their bars climb from zero to the friend's real numbers, one row after another, shortly after the popup appears, with timing designers can tune in the inspector. The final text and bar values stay as today. Closing the popup or opening the nickname popup must never leave a half-counted number. A total of zero should give an empty bar.

The three count steps all do the same thing today. Each formats a string as "{0} / {1}", assigns it to a label, divides the same two numbers as floats and assigns the result to a progress bar. They run one after another inside the delegate handed to StartTweenDelay, so all three rows reach their final state in the same call. Nothing in those lines spreads the values over time, which is why the figures simply appear.

A count-up needs each row's target to outlive the call that computes it. Right now the have and total values are read, used and forgotten within one method. So I want a small object per row that holds the label, the bar, the number owned and the total, and can draw itself at any progress between 0 and 1. The three methods then shrink to saying which label, bar and numbers belong together, and the formatting and division live in one place.

For the driver I choose a coroutine over an Update method. The panel derives from BasePanel, and a Unity message method declared here would take the place of one with the same name in the base class. Whether BasePanel has an Update would still have to be checked, and a coroutine avoids the question. It also ends by itself once every row is full, so an open popup does no per-frame work afterwards.

One coroutine for all rows is better than three. The rows share a start time and differ only in how long they wait, which is the common delay plus an interval multiplied by the row's position in the list. Stopping is also a single call. I start and stop it by name because that form of StartCoroutine and StopCoroutine has long been in Unity, and the code gives no hint of which engine version is in use.

The clock deserves some care. Scaled time would freeze the figures at zero if the popup were ever opened while the game is paused, so I measure with Time.realtimeSinceStartup. Real time has its own trap: the same callback goes on to set the picture and create both 3D models, and that could take a noticeable moment. If the clock started before that work, the loading time would eat the animation. The coroutine therefore yields one frame first and only then takes its start time.

Where the count-up starts within the callback matters too. Starting it last would look tidy, but an exception from the picture or model steps would then leave the counts at zero forever, whereas today they are already filled by that point. I start it right after InitStarNum, before the picture step, so the counts do not come to depend on anything that follows them.

A missing label or bar reference should also keep failing where it fails now, inside the count step that uses it. Each row draws itself at zero as soon as it is created, so a null reference still surfaces in that step. The row joins the list only after that first draw succeeds, which means the later code that walks the list never meets a broken row.

Take a friend with 12 characters out of 48. Under the present lines the label reads "12 / 48" and the bar gets 0.25 immediately. Under the new lines, with a delay of 0.2 seconds and a duration of 0.6, the row starts at "0 / 48" with an empty bar. At 0.35 seconds a quarter of its time has passed, the eased progress is 0.4375, and the row shows "5 / 48" with the bar at about 0.109. From 0.8 seconds on it shows "12 / 48" and 0.25, the same as today.

The easing is a plain quadratic ease-out, fast at first and slowing towards the end, so the eye can settle on the final number. I round the displayed count down, so the label does not reach the final figure ahead of the motion. At full progress the multiplier is exactly 1, so the label lands on the real count and the bar on the same ratio as before. With an interval of 0.15 seconds the star row, third in line, finishes at about 1.1 seconds.

The division has a gap that the animation would inherit. With a total of 0 and a count of 0, the present lines compute 0 / 0 in floats, which is NaN, and hand that to the bar; a positive count over 0 gives infinity. Multiplying either by a progress value does not repair it. The row therefore uses a ratio of 0 whenever the total is not positive, which leaves an empty bar next to a label such as "0 / 0".

Interruption is the case most likely to leave something wrong on screen, because "5 / 48" frozen halfway is a false statement about the friend. Close hands over to DestroyWithTween, which by its name probably keeps the panel on screen for a moment, and the nickname handler opens another popup that may cover or deactivate this one. Unity stops coroutines on a deactivated object, so I settle all rows at their final values in both places. With no rows created yet, settling does nothing, so closing early is safe.

A second call to Init on the same panel must not leave two animations competing for the same labels. The callback therefore stops any running count-up and empties the list before the steps create their rows. The social lists, the lobby and the race ranking all open this panel and pass a user to Init; the signature stays as it is, so those calls go on working, and they only see the figures arrive a little later.

I put the three timings in serialized fields with defaults. Unity uses the initializer for a field that a saved prefab does not yet contain, so the existing prefab gets a sensible animation without being touched. A duration of 0 never reaches the division in the progress calculation, because any positive row time already counts as finished. I leave race rank and points out: they have no total and no bar, and a rank climbing from zero would suggest the wrong direction.

A test should pin the end state first: after the count-up, 12 of 48 reads "12 / 48" with a bar of 0.25. It should also check that the row begins at "0 / 48", that closing midway or opening the nickname popup settles every row at once, that a total of 0 gives a bar value of 0 and not NaN, and that a second Init ends on the second user's numbers. Any existing test that reads these labels right after the popup opens would have to wait for the animation.

@@ -3,8 +3,11 @@
  * collection counts, profile picture, and 3D models of the friend's character and pet. InitPanel
  * checks the serialized references and binds the close button. Init then waits for
  * StartTweenDelay's callback before running the fill steps. Each count is shown as "have / total",
- * and the bar gets the same ratio.
+ * and the bar gets the same ratio. The counts and bars climb from zero to those values, one row
+ * after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelFriendInfo : BasePanel
@@ -36,9 +39,19 @@
 	[SerializeField] Character3DView cubieView;
 	[SerializeField] Pet3DView petView;
 
+	/// <summary>
+	/// Timing of the count-up in seconds: the wait before the first row, the extra wait of each
+	/// following row, and the time one row takes to fill.
+	/// </summary>
+	[SerializeField] float countUpDelay = 0.2f;
+	[SerializeField] float countUpInterval = 0.15f;
+	[SerializeField] float countUpDuration = 0.6f;
+
 	
 	public override void Close()
 	{
+		// The panel must not leave with a half-counted number on it.
+		FinishCountUp();
 		DestroyWithTween();
 	}
 	#endregion
@@ -51,16 +64,23 @@
 	}
 	#endregion
 
+	// Rows in the order they count up. Filled by the count steps of Init.
+	private List<CountRow> countRows = new List<CountRow>();
+
 	public void Init(DUser _friendInfo)
 	{
 		// Every field is filled inside the tween-start callback, not at once when Init is called.
+		// The counts only start at zero there, and climb to their values afterwards.
 		StartTweenDelay(delegate{
+			ClearCountRows();
 			InitName(_friendInfo);
 			InitClearStage(_friendInfo);
 			InitRace(_friendInfo);
 			InitCharacterNum(_friendInfo);
 			InitPetNum(_friendInfo);
 			InitStarNum(_friendInfo);
+			// Before the picture and models, so the counts do not depend on those steps.
+			StartCoroutine("CountUpRows");
 			InitPicture(_friendInfo);
 			InitCharacterView(_friendInfo);
 			InitPetView(_friendInfo);
@@ -142,26 +162,77 @@
 	private void InitCharacterNum(DUser _friendInfo)
 	{
 		// The total is the number of rows in the car card table. For example, 12 owned out of 48
-		// rows gives "12 / 48" and a bar value of 0.25.
-		string num = string.Format("{0} / {1}", _friendInfo.carCount, Singleton<TableCardCar>.instance.count);
-		lbCharacterNum.text = num;
-		float barVal = (float)_friendInfo.carCount / (float)Singleton<TableCardCar>.instance.count;
-		pbCharacterNum.value = barVal;
+		// rows ends at "12 / 48" and a bar value of 0.25.
+		AddCountRow(lbCharacterNum, pbCharacterNum, _friendInfo.carCount, Singleton<TableCardCar>.instance.count);
 	}
 	private void InitPetNum(DUser _friendInfo)
 	{
-		string num = string.Format("{0} / {1}", _friendInfo.petCount, Singleton<TableCardPet>.instance.count);
-		lbPetNum.text = num;
-		float barVal = (float)_friendInfo.petCount / (float)Singleton<TableCardPet>.instance.count;
-		pbPetNum.value = barVal;
+		AddCountRow(lbPetNum, pbPetNum, _friendInfo.petCount, Singleton<TableCardPet>.instance.count);
 	}
 	private void InitStarNum(DUser _friendInfo)
 	{
 		// Stars are measured against the adventure lobby's starLimit, not against a card table.
-		string num = string.Format("{0} / {1}", _friendInfo.totalStar, G.LOBBY_ADV.starLimit);
-		lbStarNum.text = num;
-		float barVal = (float)_friendInfo.totalStar / (float)G.LOBBY_ADV.starLimit;
-		pbStarNum.value = barVal;
+		AddCountRow(lbStarNum, pbStarNum, _friendInfo.totalStar, G.LOBBY_ADV.starLimit);
+	}
+
+	private void AddCountRow(UILabel _label, UIProgressBar _bar, int _have, int _total)
+	{
+		CountRow row = new CountRow(_label, _bar, _have, _total);
+		// Drawn before it is added, so an unassigned label or bar fails here and not in the count-up.
+		row.Show(0f);
+		countRows.Add(row);
+	}
+	private void ClearCountRows()
+	{
+		StopCoroutine("CountUpRows");
+		countRows.Clear();
+	}
+	private void FinishCountUp()
+	{
+		StopCoroutine("CountUpRows");
+		for (int i = 0; i < countRows.Count; ++i)
+		{
+			countRows[i].Show(1f);
+		}
+	}
+	private IEnumerator CountUpRows()
+	{
+		// The clock starts one frame later, so the time spent on creating the models is not counted.
+		yield return null;
+
+		// Real time, so the rows also fill while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		bool isCounting = true;
+		while (isCounting)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			isCounting = false;
+			for (int i = 0; i < countRows.Count; ++i)
+			{
+				float progress = GetRowProgress(i, elapsed);
+				countRows[i].Show(progress);
+				if (progress < 1f)
+				{
+					isCounting = true;
+				}
+			}
+			yield return null;
+		}
+	}
+	private float GetRowProgress(int _index, float _elapsed)
+	{
+		float rowElapsed = _elapsed - countUpDelay - countUpInterval * _index;
+		if (rowElapsed <= 0f)
+		{
+			return 0f;
+		}
+		if (rowElapsed >= countUpDuration)
+		{
+			return 1f;
+		}
+		// Fast at first, slower towards the final number.
+		float rest = 1f - rowElapsed / countUpDuration;
+		return 1f - rest * rest;
 	}
 	private void InitCharacterView(DUser _friendInfo)
 	{
@@ -187,7 +258,43 @@
 	/// </summary>
 	private void OnClick_Nickname()
 	{
+		// Another popup takes over, so the counts are settled first.
+		FinishCountUp();
 		var panel = PopupControl.OpenPopup(TYPE_POPUP.nickname, this.gameObject);
 		panel.OnClosePanel = () => InitName(G.ME);
 	}
+
+	/// <summary>
+	/// One "have / total" label with its bar, drawn at any progress from 0 to 1.
+	/// </summary>
+	private class CountRow
+	{
+		private UILabel label;
+		private UIProgressBar bar;
+		private int have;
+		private int total;
+		private float ratio;
+		private int shownCount = -1;
+
+		public CountRow(UILabel _label, UIProgressBar _bar, int _have, int _total)
+		{
+			label = _label;
+			bar = _bar;
+			have = _have;
+			total = _total;
+			// A total of 0 gives an empty bar.
+			ratio = (0 < _total) ? (float)_have / (float)_total : 0f;
+		}
+
+		public void Show(float _progress)
+		{
+			int count = Mathf.FloorToInt(have * _progress);
+			if (count != shownCount)
+			{
+				shownCount = count;
+				label.text = string.Format("{0} / {1}", count, total);
+			}
+			bar.value = ratio * _progress;
+		}
+	}
 }
